The lure form takes whatever comes back from its text prompts. Confirming the lure prompt with only spaces replaces the picked lure and empties the colour list, and a blank colour drops the picked colour. Padded names are kept with their spaces, and a size such as "1.2.3", "0" or "-3" is accepted. Blank brand, lure and colour entries should leave the form as it was, and entries should be trimmed. A size should be a number above zero, with either decimal separator; otherwise the user should be asked again and told why. A blank size should still clear it.

The four prompts on this form share one weakness: the callback trusts its text completely. The size callback assigns the text to Size, and the brand, lure and colour callbacks assign it to UserDefinedBrand, UserDefinedLure and UserDefinedColorName. None of them looks at what was entered, so an empty or nonsensical entry is handled exactly like a good one.

The lure prompt suffers most. Suppose a catalogue lure and one of its colours are picked, and the user opens the prompt and confirms three spaces. Today UserDefinedLure becomes those three spaces, _selectedLure is pointed at _lureForUserDefinedLure, ManufacturerColors is cleared and SelectedColorItem is set to null. The user typed no name, yet the picked lure and its colour are gone. With the check in place, the three spaces trim to an empty string, the body is skipped, and all four of those members keep their values.

The colour prompt has a smaller version of the same fault. It sets SelectedColorItem to null before it stores the text, so a blank entry discards a picked colour and puts nothing useful in its place. The brand prompt stores the blank text as the typed brand. The displayed brand name probably follows that text, which would leave the user looking at an empty field even though a brand had been chosen.

For these three levels I treat a blank entry as no entry at all. The other reading is that a blank means "clear this level", but the present lines do not do that consistently: the lure callback swaps in the stand-in lure rather than clearing the selection. The form probably has separate clear actions for brand, lure and colour, which makes ignoring a blank the safer choice. It is still worth checking in the view that each of them can be reached.

Size is different, and I want to keep one thing that works today. Confirming the size prompt with empty text sets Size to an empty string, and that may well be the only way a user can remove a size. So a blank size remains a valid entry. Empty text still gives an empty string and null still gives null, while a run of spaces now gives an empty string instead of the spaces.

Any other size has to be a number above zero. The prompt already asks for TextInputType.Decimal, so a number is clearly what it expects, but an input type only suggests a keyboard. It does not stop "1.2.3" or a lone ".", and pasted text could be anything. Today "1.2.3" goes straight into Size. Under the new rule the parse fails, Size keeps its earlier value, and the prompt is raised again.

The decimal separator needs care. A phone's decimal key does not always match the device culture, so parsing with the current culture alone could refuse a perfectly good entry. I replace a comma with a point for the check only and parse with the invariant culture. The entry " 2,5 " is stored today with its spaces; afterwards it is stored as "2,5", with the comma the user typed. Size stays a string, and I do not rewrite its separator, because saved records probably hold both forms already.

NumberStyles.AllowDecimalPoint is the only style I allow. It admits no sign, so "-3" fails in the parse itself, and it admits no exponent or thousands grouping. Zero does parse, so the separate comparison with zero is what refuses "0". An entry such as ".5" is fine. A grouped entry like "1,000" reads as one for the purposes of the check and is stored as typed, which matches what happens now, so I leave that alone.

A refused size needs a visible answer. Dropping it quietly would leave the user wondering why the field did not change. The interaction already carries a message, so asking again with a message that explains the rule needs nothing new from the view. That is why building the prompt moves into a method that takes the message: the first request keeps the text "Enter the size of your Lure", and the repeat states that the size must be a number above zero.

I do not repeat the prompt for blank names. There is nothing to correct in an entry the user left empty, and if some view reports a dismissed dialog as empty text, asking again would trap the user in it. The size prompt avoids that trap because a blank size is accepted, so it can always be left by confirming it empty.

I considered putting the checks in the property setters instead. The colour callback's own comment shows that the order of assignments between these properties matters, and the setters are probably also used to restore a saved lure and to clear values with null. A rule there could interfere with loading older records. The callbacks are the one point where raw user text enters the form, so that is where I check it.

Trimming belongs in the same step. A brand typed as " Foo " is stored today with its spaces, and would then probably differ from "Foo" wherever records are compared or sorted. Afterwards both give "Foo". Inner spaces are untouched, so a name of several words keeps its shape. The order of steps for a valid name is unchanged in all three callbacks, including the lure callback's direct assignment of _selectedLure after the typed name.

On the calling side, the details view model and the Android activity for this form use the class as a type argument, and no public member changes its name or type. SizeSelectedCommand is still a command that raises the same interaction. The one thing to try on a device is the repeated size prompt, since it is raised from inside the callback of the previous one; the dialog probably closes by itself, but that should be confirmed.

Tests should drive the callbacks through the interactions. For the names: with a lure and colour picked, a callback with spaces leaves SelectedLure, SelectedColorItem and ManufacturerColors as they were, and " Foo " yields "Foo". For the size: "2.5", "2,5" and ".5" are kept, empty text clears the value, and "0", "-3", "1.2.3" and "." leave the earlier size in place and raise the interaction a second time with the explanatory message. A valid answer to that second request should then be stored.

@@ -6,7 +6,8 @@
  * chain of setters; the CanSelect flags are re-raised along the way to enable or disable the
  * pickers. Initialize fills the fixed lists, and Prepare(int?) or Prepare(GearFamily) fills the
  * form from a saved record or a catalogue entry. SaveRecord builds a UserLure from the current
- * selections and typed values.
+ * selections and typed values. Text entered in the input prompts is trimmed before it is used: a
+ * blank brand, lure or colour is ignored, and a size must be blank or a number above zero.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.Common.Models.Enums;
@@ -21,6 +22,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -402,20 +404,7 @@
 			SelectedUnitOfMeasurementName = null;
 		});
 
-		public IMvxCommand SizeSelectedCommand => new MvxCommand(() =>
-		{
-			var action = new TextInputAction(
-				"Lure Size",
-				"Enter the size of your Lure",
-				string.Empty,
-				TextInputType.Decimal,
-				null,
-				TextFormat.Normal,
-				"Save")
-			{ Callback = (text) => Size = text };
-
-			_requestSizeTextInteraction.Raise(action);
-		});
+		public IMvxCommand SizeSelectedCommand => new MvxCommand(() => RequestSize("Enter the size of your Lure"));
 
 		public IMvxCommand InputUserDefinedBrandCommand => new MvxCommand(() =>
 		{
@@ -430,8 +419,12 @@
 			{
 				Callback = (text) =>
 				{
-					UserDefinedBrand = text;
-					ResetFieldAvailability();
+					// A blank entry keeps the brand that is already picked or typed.
+					if (TryGetEnteredName(text, out var brandName))
+					{
+						UserDefinedBrand = brandName;
+						ResetFieldAvailability();
+					}
 				}
 			};
 
@@ -451,19 +444,23 @@
 			{ 
 				Callback = (text) =>
 				{
-					// The typed name goes in first; assigning the backing field below skips the
-					// SelectedLure setter, so UserDefinedLure is not cleared, the catalogue image
-					// is not reloaded and the colour list is not refetched.
-					UserDefinedLure = text;
-					ResetFieldAvailability();
-					// Points SelectedLure at the blank-named catalogue lure so that SaveRecord's
-					// non-null check passes and the record has a GearFamily; this is null if the
-					// last lure list had no blank-named entry.
-					_selectedLure = _lureForUserDefinedLure;
-					// A typed lure has no maker colours, so the list and any picked colour are
-					// cleared.
-					ManufacturerColors.Clear();
-					SelectedColorItem = null;
+					// A blank entry keeps the current lure together with its colours.
+					if (TryGetEnteredName(text, out var lureName))
+					{
+						// The typed name goes in first; assigning the backing field below skips the
+						// SelectedLure setter, so UserDefinedLure is not cleared, the catalogue
+						// image is not reloaded and the colour list is not refetched.
+						UserDefinedLure = lureName;
+						ResetFieldAvailability();
+						// Points SelectedLure at the blank-named catalogue lure so that
+						// SaveRecord's non-null check passes and the record has a GearFamily; this
+						// is null if the last lure list had no blank-named entry.
+						_selectedLure = _lureForUserDefinedLure;
+						// A typed lure has no maker colours, so the list and any picked colour are
+						// cleared.
+						ManufacturerColors.Clear();
+						SelectedColorItem = null;
+					}
 				}
 			};
 
@@ -483,11 +480,15 @@
 			{
 				Callback = (text) =>
 				{
-					// Cleared first, so the typed colour is not wiped by the SelectedColorItem
-					// setter.
-					SelectedColorItem = null;
-					UserDefinedColorName = text;
-					ResetFieldAvailability();
+					// A blank entry keeps the colour that is already picked or typed.
+					if (TryGetEnteredName(text, out var colorName))
+					{
+						// Cleared first, so the typed colour is not wiped by the SelectedColorItem
+						// setter.
+						SelectedColorItem = null;
+						UserDefinedColorName = colorName;
+						ResetFieldAvailability();
+					}
 				}
 			};
 
@@ -623,6 +624,65 @@
 			RaisePropertyChanged(() => CanSelectColorName);
 		}
 
+		/// <summary>
+		/// Asks for the size with the given message. An entry that is neither blank nor a number
+		/// above zero is not kept; the prompt is raised again and says what is expected.
+		/// </summary>
+		private void RequestSize(string message)
+		{
+			var action = new TextInputAction(
+				"Lure Size",
+				message,
+				string.Empty,
+				TextInputType.Decimal,
+				null,
+				TextFormat.Normal,
+				"Save")
+			{
+				Callback = (text) =>
+				{
+					if (TryGetEnteredSize(text, out var size))
+					{
+						Size = size;
+					}
+					else
+					{
+						RequestSize("The size must be a number above zero. Enter the size of your Lure");
+					}
+				}
+			};
+
+			_requestSizeTextInteraction.Raise(action);
+		}
+
+		/// <summary>
+		/// Example: " 2,5 " gives "2,5", and a blank entry is accepted because it clears the size;
+		/// "0", "-3" and "1.2.3" are refused.
+		/// </summary>
+		private static bool TryGetEnteredSize(string text, out string size)
+		{
+			size = text?.Trim();
+			if (string.IsNullOrEmpty(size))
+			{
+				return true;
+			}
+
+			// Either separator is accepted, because the keyboard's decimal key need not match the
+			// device culture. Only the check uses the replaced text; the size stays as typed.
+			return decimal.TryParse(size.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+				&& number > 0;
+		}
+
+		/// <summary>
+		/// Trims a typed brand, lure or colour name; false means that nothing but white space was
+		/// entered.
+		/// </summary>
+		private static bool TryGetEnteredName(string text, out string name)
+		{
+			name = text?.Trim();
+			return !string.IsNullOrEmpty(name);
+		}
+
 		private void LoadUnitsOfMeasurement()
 		{
 			// One description string per TackleUnitOfMeasurement value, in the enum's declared
